The touch feedback only fades in and out at a fixed size, so a tap reads as a small flat blink. Designers want an option to make the image grow as it fades out, for a "ripple" feel, tunable in the inspector. The current look must remain the default.

Each pooled touch image gets one sequence when OnTouchEffectCreate runs. It appends a fade from transparent over m_fadeInDuration, then a fade back to transparent over m_fadeOutDuration. OnTouch restarts that sequence on every tap while touches are enabled. Nothing in the sequence touches the transform, so the image stays at whatever scale the pooled clone was created with. Getting a growing ripple today would mean editing the tween code itself.

The sequence is built once per pooled object, never per tap, so the scale step belongs there too. I plan to add two serialized fields: a target scale multiplier, m_fadeOutScale with default 1, and an ease, m_fadeOutScaleEase. When the multiplier is not approximately 1, I Join a DOScale onto the sequence right after the fade-out Append. Join places the tween at the same position as the last appended tween, so the growth runs in parallel with the fade-out over m_fadeOutDuration. I could instead run the scale over the whole sequence, but tying it to the fade-out keeps the image at full size while it is most visible. I skip the tween entirely when the multiplier is 1, so the default behaves exactly as before and creates no extra tween per pooled object.

The end scale is the image's localScale at creation times the multiplier, so a prefab authored at a non-unit scale keeps its proportions. Resetting between taps needs no extra work. OnTouch calls Restart, which rewinds every tween in the sequence, including the scale, before it plays. That happens in the same call as Spawn, so a despawned object left at its enlarged scale never renders that way. The tweens are bound to the same sequence, so the existing Kill in OnDestroy still covers them.

For example, with m_fadeOutScale at 1.5 and a clone at scale (1,1,1), a tap today shows the image at (1,1,1) for the whole fade. With the option set, the image grows to (1.5,1.5,1.5) during the 0.2 s fade-out and returns to (1,1,1) on the next Restart. A test should check two things. With the default of 1 the scale never changes. With 1.5 the scale reaches 1.5 at completion and is back to 1 right after the next OnTouch.

@@ -20,6 +20,14 @@
     private float m_fadeInDuration = 0.05f;
     [SerializeField]
     private float m_fadeOutDuration = 0.2f;
+    /// <summary>
+    /// Scale the touch image grows to while it fades out, as a multiple of its starting scale.
+    /// 1 keeps the image at a fixed size.
+    /// </summary>
+    [SerializeField]
+    private float m_fadeOutScale = 1f;
+    [SerializeField]
+    private Ease m_fadeOutScaleEase = Ease.OutQuad;
 
     private bool m_isEnabled;
 
@@ -81,6 +89,13 @@
         // Fades in from transparent, then the next step fades back to transparent.
         touchSeq.Append(touchImage.DOFade(0, m_fadeInDuration).From());
         touchSeq.Append(touchImage.DOFade(0, m_fadeOutDuration));
+        // Optionally grow the image alongside the fade-out, from its scale at creation
+        if (!Mathf.Approximately(m_fadeOutScale, 1f))
+        {
+            Transform touchTransform = touchImage.transform;
+            touchSeq.Join(touchTransform.DOScale(touchTransform.localScale * m_fadeOutScale, m_fadeOutDuration)
+                .SetEase(m_fadeOutScaleEase));
+        }
         // Add callback
         touchSeq.OnComplete(() => 
         {
